When a request has to wait for an earlier run to stop, the window stays responsive, so the user can ask for something else or cancel. Neither works properly today. The older request resumes, stops the newer one and runs in its place, and cancelling a request that is still waiting does not keep it from starting. The request made last on a worker should be the one that runs. A cancelled or replaced waiting request should never start, and its caller should be told so. Screens should also be able to see that a request is still waiting.

DoRequest handles a busy worker by polling. While Worker.IsBusy is true it calls CancelAsync, sleeps 100 ms and pumps messages with Application.DoEvents. The pump is necessary, because the worker's completion arrives through the calling thread's message loop. The same pump also delivers clicks, timers and anything else that is queued, so other code can call DoRequest or Cancel while an earlier DoRequest is still on the stack. The loop takes no account of that.

The first consequence is that requests overtake each other in the wrong direction. Suppose run R is in progress and request A waits for it. During A's DoEvents the user asks for B on the same worker. B enters its own nested loop, R ends, B calls RunWorkerAsync and returns true. Control then goes back to A, whose loop condition sees a busy worker again. That run is B's, but A cannot tell, so it cancels B, waits for it to stop and starts itself. The user ends up with the older choice, and both callers have been told true.

The second consequence concerns Cancel. It only forwards to Worker.CancelAsync, which addresses whatever is running at the moment. If A is still waiting, the running job is R, and R has already been asked to stop. When R ends, A leaves the loop and starts as if nobody had cancelled it, since RunWorkerAsync begins with a clear cancellation flag.

Both faults have the same cause: nothing records that a request is waiting, or for which worker. IsBusy cannot serve, because it reports the worker's state and is equally true when the run belongs to somebody else. I therefore want a small shared record of the waiting requests, holding at most one per worker, always the newest. A request that finds itself missing from that record after pumping messages has lost its turn and must return false.

A plain static list of requests is enough. A dictionary keyed by worker looks more natural at first, but it throws ArgumentNullException for a request without a worker, where DoRequest fails with NullReferenceException today. With a list, a new call removes every entry whose Worker is the same object and adds itself, and a missing worker still fails in the loop as it does now. Membership also answers the question of whether a request is waiting with no extra flag to keep in step, so IsWaiting is simply that lookup.

I considered dropping the polling altogether and starting the next request from the worker's completion event. That would be a cleaner shape, but DoRequest returns a bool that says whether the run has started, and a deferred start cannot answer that at the moment of the call. Refusing nested calls outright would be simple too, but it would favour the older request, which is the wrong way round for someone who has just changed their mind. So the loop, the sleep and the limit of about 5 seconds remain, and only the right to continue is new.

The registration has to happen on every call, even when the worker is idle. R's completion and the click for B can both be processed inside a single DoEvents belonging to A. B then finds an idle worker and starts at once without looping. If B registered only when it had to wait, A would still believe it held the turn and would stop B. Because B always removes A's entry first, A notices on return, and it does so even if B's run has already finished within that same pump.

I split the waiting into a private method, so that DoRequest can wrap it in try/finally. CancelAsync throws when a worker does not support cancellation, and a stale entry would then keep the request in a static list and make it look as if it were waiting for ever. The finally block runs before Timestamp is set and before RunWorkerAsync, so the background work is never started while its own request is reported as waiting.

With the new code the first example goes differently. B's call removes A from the list, adds B, waits for R, takes B off again and starts it, returning true. A resumes after DoEvents, finds that it is no longer listed and returns false before reaching the loop condition again, so no further CancelAsync is sent and B runs on undisturbed. In the second example Cancel takes A off the list and then signals the worker as before. A returns false after the current pump, and a request that has never run keeps its default Timestamp.

Some combinations need a closer look. If B gives up after its own wait, A does not come back to life; A began earlier, so its time limit has passed as well. If B is cancelled while waiting, A also stays out, which seems right, since cancelling the latest choice should not revive the one before it. If the same request object is submitted twice, the inner call may start it and the outer one returns false, meaning only that this particular call started nothing. The documentation comment should state the result in those terms.

The list is static and different threads may read it, for instance background work asking whether its request is waiting, so each access takes a lock on the list itself. The locks cover only list operations and never the sleep or the message pump, which rules out a nested call or another thread being held up for the length of a wait.

For callers the signatures remain the same, and the request classes derived from this base, such as HeatSheetRequest and SlagSamplesRequest, need no change. What they can notice is that false now also covers replaced and cancelled requests, not just a timeout. A caller that shows an error on false would probably want to distinguish those cases, and that still has to be checked. A completion handler that submits a follow-up on the same worker also counts as the newest request and displaces one that is waiting.

A test should run on a thread with a message loop and use a worker whose job ends when it sees the cancellation flag. One case submits B from a posted message while A waits, and expects false for A, true for B and no cancellation of B. A second cancels A during its wait and expects false, an unchanged Timestamp and no run of A. A third submits B just after the completion within the same pump. In each of them IsWaiting should be false once DoRequest has returned, and a lone request on an idle worker should still start and return true.

@@ -14,6 +14,10 @@
     public abstract class BaseRequest : IRequest
     {
         protected System.Collections.Generic.Dictionary<string, object> _parameters = new Dictionary<string, object>();
+
+        // Requests whose DoRequest call has neither started a run nor given up yet. There is at most
+        // one per worker, the newest. Every access locks the list itself.
+        private static readonly List<BaseRequest> _waitingRequests = new List<BaseRequest>();
 
         public BaseRequest()
         {
@@ -33,7 +37,8 @@
         public String Id { get; private set; }
 
         /// <summary>
-        /// Gets whether the background worker is busy.
+        /// Gets whether the background worker is busy. The run may belong to another request that
+        /// uses the same worker; see <see cref="IsWaiting"/>.
         /// </summary>
         public bool IsBusy
         {
@@ -42,6 +47,21 @@
                 // Worker must be assigned before this is read, or it throws
                 // NullReferenceException.
                 return Worker.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the request is still waiting for an earlier run on its worker to stop.
+        /// It is false once the run starts, or once the wait is cancelled, replaced or timed out.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get
+            {
+                lock (_waitingRequests)
+                {
+                    return _waitingRequests.Contains(this);
+                }
             }
         }
 
@@ -56,17 +76,20 @@
         public System.Collections.Generic.Dictionary<string, object> Parameters { get { return this._parameters; } }
 
         /// <summary>
-        /// Cancels the asynchronous operation.
+        /// Cancels the asynchronous operation. A request that is still waiting for an earlier run
+        /// to stop is not started at all.
         /// </summary>
         public void Cancel()
         {
+            StopWaiting();
             Worker.CancelAsync();
         }
 
         /// <summary>
-        /// Ask the background worker to handle the request.
+        /// Waits until the worker is idle, asking the run in progress to stop. Returns false when
+        /// the request loses its turn or the wait takes too long.
         /// </summary>
-        public bool DoRequest()
+        private bool WaitForWorker()
         {
             // The stopwatch limits how long we wait for a previous run to stop.
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
@@ -75,12 +98,20 @@
             while (Worker.IsBusy)
             { // The Worker is busy.
                 // CancelAsync only sets a flag, and the running work must notice it. Calling it on
-                // every pass is harmless and keeps asking until the worker is idle.
+                // every pass is harmless while this request holds the turn, and keeps asking until
+                // the worker is idle.
                 Worker.CancelAsync();
                 System.Threading.Thread.Sleep(100);
                 // The worker clears IsBusy in its completion, which is posted to the calling
                 // thread's message loop; on the UI thread that loop must run for it to arrive.
                 System.Windows.Forms.Application.DoEvents();
+
+                // Handlers that ran inside DoEvents may have cancelled this request or made a newer
+                // one on the same worker. Either way this one must not start any more.
+                if (!IsWaiting)
+                {
+                    return false;
+                }
 
                 // If the worker is still busy after about 5 seconds (50 polls of 100 ms), it gives
                 // up without starting, so the caller sees false.
@@ -90,11 +121,52 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Ask the background worker to handle the request. When several requests compete for one
+        /// worker, the one made last is started. Returns false when this call started nothing: the
+        /// request was cancelled or replaced while it waited, or the wait timed out.
+        /// </summary>
+        public bool DoRequest()
+        {
+            lock (_waitingRequests)
+            {
+                // Done even if the worker is idle: it may have become idle inside the DoEvents call
+                // of an older request, which must then give up its turn.
+                _waitingRequests.RemoveAll(r => r.Worker == Worker);
+                _waitingRequests.Add(this);
+            }
+
+            try
+            {
+                if (!WaitForWorker())
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                StopWaiting();
+            }
+
             // Timestamp is set only when the run actually starts, in local time, so a refused
             // request keeps its previous value.
             Timestamp = DateTime.Now;
             Worker.RunWorkerAsync(this);
             return true;
+        }
+
+        /// <summary>
+        /// Takes the request off the waiting list. Does nothing if it is not on it.
+        /// </summary>
+        private void StopWaiting()
+        {
+            lock (_waitingRequests)
+            {
+                _waitingRequests.Remove(this);
+            }
         }
 
         /// <summary>
